When a service call fails while the player is opening salvage crates, the error window appears but the opening screen never moves on. A failed redeem or crate-list refresh blocks the step to the next crate, and a failed "more crates left" or "crates remaining" query is never answered. The game waits for that screen to close, so the player is stuck.

After such an error, opening should wind down: the state machine is told that no crates are left, and unopened crates wait for the next load. A failed remaining count should only fall back to the last known number.

The opening screen is driven by a state machine that asks this controller questions and waits for replies. Four of the service calls behind that exchange matter here: the redeem and the list refresh that start on advancing, the query for whether more crates are left, and the query for how many remain. All four currently pass ErrorWindow.ShowServiceErrorWindow directly as their error handler, so a failure shows a window and does nothing else.

For the two calls made on advancing, the consequence is a closed gate. The comment on _awardReceived and _crateDataReady says that advancing sets both to false and that the service answers set them back. In RedeemCrate only the success delegate assigns _awardReceived, and its summary admits that on an error the flag stays false until LoadCratesRoutine resets it. That routine runs before the screen opens, so nothing is likely to call it while the player sits in front of a stuck screen.

The two queries fail differently but end the same way. HasMoreCratesLeftRequest and GetNumCratesRemaining call request.Execute only inside the success delegate, so a service error means the PlayMaker request never completes. The state machine has no reply to act on. This matters beyond the screen itself, because the startup and session code loops for as long as IsActive returns true, so one failed call can hold up everything after it.

Take a player with crates A and B who advances past A, where the redeem fails and the refresh returns both crates. Under the present lines, _crateDataReady comes back but _awardReceived stays false, so the player never gets past A. Under the new lines, the redeem error sets _openingRunFailed and _awardReceived, the gate opens, and the next has-more query is answered with false and a count of 0. The screen can then finish, and A and B should be offered again on a later load.

Opening the gate alone would not be enough. After a failed redeem the service probably still lists the crate, so a plain has-more query could report a count of 1 for a crate that the controller deliberately skips because its GUID matches _openingCrateGUID. The state machine would then be told to continue with no current crate behind it. That is why the failure has to be remembered and not only unblocked, and why HasMoreCratesLeftRequest checks _openingRunFailed before it contacts the service.

I considered retrying the failed call automatically. Retrying a redeem needs a limit, a delay and certainty that the service treats repeats as harmless, and none of that follows from this code. It would also still need an exit for the case where every retry fails. Ending the opening is that exit, and it loses nothing, since a crate that was not redeemed should still be unopened when the list is next loaded.

I also considered folding the failure flag into the check that lets the state machine proceed, so that any failure opens the gate at once. That would let it move on while the other call of the pair is still in flight. Letting each error handler restore only its own flag keeps the existing rule that both calls must have finished, with failure counting as a way of finishing.

For a failed list refresh, the error path marks the opening as failed and hands OnUnopenedCratesReceived an empty list. The aim is to leave the controller in the state it reaches after the last crate, with no current crate and the data flag raised, so that the crate just opened does not linger as the current one. It is worth checking that the handler accepts an empty list, but a player opening their only crate probably produces one already.

The remaining-crates query deserves a gentler fallback, because its result is only a number to report and says nothing about whether a crate was redeemed. Every successful list answer now stores its size in _lastCrateCount, including the one in LoadCratesRoutine. If the last list held 3 crates and the next count query fails, the present code never answers, while the new code answers 3. On success the number is still crates.Count from the fresh list, since the field is written just before the reply is built. This failure does not end the opening.

A failure of the has-more query itself also sets _openingRunFailed before it answers with 0. Without that, a second query could succeed and tell the state machine to continue after it had already been told to stop. Once the opening has failed, the reply stays the same until new crates are loaded.

The flag has to be cleared somewhere, or one error would shut the screen for the rest of the session. LoadCratesRoutine is the right place, because it already restores the other two flags there, even when its own request fails, and callers run it before opening the screen. Its error delegate still belongs to the caller and is passed on untouched, so startup, purchase and session code see the same behaviour from it as before.

The advance handler and the two queries each build the same CrateListRequest, and all three now need the window followed by a recovery step. I put that into RequestUnopenedCrates, which takes one callback for a received list and one for a failure. It shows the error window first, so the player still gets the same message before the screen moves on. LoadCratesRoutine stays separate because it enables the fallback and waits through AsyncTask, neither of which the other three do.

Some behaviour stays deliberately as it is. The redeem's success delegate still ignores its bool argument, because its meaning is not clear from these lines and changing it would be a separate decision. The has-more reply on success still carries crates.Count > 0 and crates.Count. Two failures in one advance still show two windows, as they do today, and each one restores its own flag whichever arrives first.

Tests should use a fake service factory that can fail each call separately. They should pin that after a failed redeem, and separately after a failed refresh, both flags return to true once the other call completes, and that has-more then answers false and 0 without a further list request. A failed has-more query should execute its request exactly once, also with false and 0. A failed count after a list of 3 should answer 3 and leave has-more working normally. Finally, running LoadCratesRoutine after a failure should make has-more query the service again.

@@ -59,10 +59,20 @@
     private string _openingCrateGUID   = string.Empty;
     /// <summary>
     /// Both flags start true, so the state machine may proceed before any crate is opened.
-    /// Advancing sets both to false, and the two service answers set them back independently.
+    /// Advancing sets both to false, and the two service calls set them back independently,
+    /// whether they succeed or fail.
     /// </summary>
     private bool _awardReceived        = true;
     private bool _crateDataReady       = true;
+    /// <summary>
+    /// Set when redeeming or listing crates fails while the state machine runs. From then on it is
+    /// told that no crates are left, until LoadCratesRoutine clears the flag.
+    /// </summary>
+    private bool _openingRunFailed     = false;
+    /// <summary>
+    /// Size of the last crate list the service returned.
+    /// </summary>
+    private int _lastCrateCount        = 0;
 
 	[Inject] internal GameStateStore ScreenNavigator 			 	  { private get; set; }
 	[Inject] internal Svelto.Factories.IGameObjectFactory GameObjectFactory { get; set; }	
@@ -137,6 +147,7 @@
 			delegate(List<LootCrate> crates)
 			{
 				unopenedCrates = crates;
+				_lastCrateCount = crates.Count;
 				Utility.Console.Log(StringResolver.ResolveString(1518550470) + unopenedCrates.Count + StringResolver.ResolveString(1518580713));
 			},
 			error
@@ -160,6 +171,9 @@
 			_currentCrate = unopenedCrates[0];
 		}
 		
+		// An earlier failure no longer ends the opening
+		_openingRunFailed = false;
+
 		// Award received and crate data ready
 		_awardReceived  = true;
 		_crateDataReady = true;
@@ -197,10 +211,17 @@
 				RedeemCrate(_openingCrateGUID);
 
 				// OnUnopenedCratesReceived skips the crate whose GUID matches _openingCrateGUID if
-				// it is still listed.
-				IServiceAnswer<List<LootCrate>> answer = new ServiceAnswer<List<LootCrate>>(OnUnopenedCratesReceived, ErrorWindow.ShowServiceErrorWindow);
-				var execution = ServiceRequestFactory.Create<CrateListRequest, LootCrateRequestData>(new LootCrateRequestData());
-				execution.SetAnswer(answer).Execute();
+				// it is still listed. A failed request counts as an empty list, so the opened crate
+				// does not stay current.
+				RequestUnopenedCrates
+				(
+					OnUnopenedCratesReceived,
+					() =>
+					{
+						_openingRunFailed = true;
+						OnUnopenedCratesReceived(new List<LootCrate>());
+					}
+				);
 			}, 
 			typeof(PlayMaker.AdvanceToNextCrateNodeCommandParameters)
 		);
@@ -502,46 +523,73 @@
 	#region Playmaker Binder Implementations
 
 	/// <summary>
-	/// Queries the service for a fresh crate list instead of reading _currentCrate, and answers
-	/// only inside the service answer. On a service error the error window is shown and the request
-	/// is never executed.
+	/// Queries the service for a fresh crate list instead of reading _currentCrate. After a failure
+	/// during the opening, or when this query itself fails, the answer is that no crates are left,
+	/// so the state machine can finish instead of waiting.
 	/// </summary>
 	private void HasMoreCratesLeftRequest(IPlayMakerDataRequest request)
 	{
+		if (_openingRunFailed)
+		{
+			AnswerHasMoreCratesLeft(request, 0);
+			return;
+		}
+
+		RequestUnopenedCrates
+		(
+			crates => AnswerHasMoreCratesLeft(request, crates.Count),
+			() =>
+			{
+				_openingRunFailed = true;
+				AnswerHasMoreCratesLeft(request, 0);
+			}
+		);
+	}
+
+	private void AnswerHasMoreCratesLeft(IPlayMakerDataRequest request, int numCrates)
+	{
+		request.AssignResults<HasMoreCratesLeftRequestReturn>(new HasMoreCratesLeftRequestReturn(numCrates > 0, numCrates));
+		request.Execute();
+	}
+	
+	/// <summary>
+	/// Answers with the count of the freshly fetched list, or with the last known count when the
+	/// fetch fails. A failure here does not end the opening.
+	/// </summary>
+	public void GetNumCratesRemaining (IPlayMakerDataRequest request)
+	{
+		System.Action answerRequest = () =>
+		{
+			request.AssignResults<GetNumCratesRemainingRequestResult>(new GetNumCratesRemainingRequestResult(_lastCrateCount));
+			request.Execute();
+		};
+
+		// _lastCrateCount already holds the new count when a list is received.
+		RequestUnopenedCrates(crates => answerRequest(), answerRequest);
+	}
+
+	/// <summary>
+	/// Fetches the unopened crate list and runs exactly one of the callbacks. A received list
+	/// updates _lastCrateCount first; a service error shows the error window first.
+	/// </summary>
+	private void RequestUnopenedCrates(Action<List<LootCrate>> received, System.Action failed)
+	{
 		IServiceAnswer<List<LootCrate>> answer = new ServiceAnswer<List<LootCrate>>
 		(
 			delegate(List<LootCrate> crates)
 			{
-				var hasMoreCrates = crates.Count > 0;
-				var numCrates = crates.Count;
-                request.AssignResults<HasMoreCratesLeftRequestReturn>(new HasMoreCratesLeftRequestReturn(hasMoreCrates, numCrates));
-				request.Execute();
+				_lastCrateCount = crates.Count;
+				received(crates);
 			},
-			ErrorWindow.ShowServiceErrorWindow
-		);
-
-        var execution = ServiceRequestFactory.Create<CrateListRequest, LootCrateRequestData>(new LootCrateRequestData());
-        execution.SetAnswer(answer).Execute();
-	}
-	
-	/// <summary>
-	/// Same pattern as HasMoreCratesLeftRequest: the answer carries the count of the freshly
-	/// fetched list.
-	/// </summary>
-	public void GetNumCratesRemaining (IPlayMakerDataRequest request)
-	{
-		IServiceAnswer<List<LootCrate>> answer = new ServiceAnswer<List<LootCrate>>
-		(
-			delegate(List<LootCrate> crates)
-			{
-                request.AssignResults<GetNumCratesRemainingRequestResult>(new GetNumCratesRemainingRequestResult(crates.Count));
-				request.Execute();
-			},
-			ErrorWindow.ShowServiceErrorWindow
-		);
-
-        var execution = ServiceRequestFactory.Create<CrateListRequest, LootCrateRequestData>(new LootCrateRequestData());
-        execution.SetAnswer(answer).Execute();
+			delegate(ServiceBehaviour behaviour)
+			{
+				ErrorWindow.ShowServiceErrorWindow(behaviour);
+				failed();
+			}
+		);
+
+		var execution = ServiceRequestFactory.Create<CrateListRequest, LootCrateRequestData>(new LootCrateRequestData());
+		execution.SetAnswer(answer).Execute();
 	}
 
 	/// <summary>
@@ -784,7 +832,8 @@
 	/// <summary>
 	/// The request is built from _openingCrateGUID, which the advance handler sets to guid just
 	/// before calling, so guid only feeds the log. The success answer sets _awardReceived. On an
-	/// error the error window shows and the flag stays false until LoadCratesRoutine resets it.
+	/// error the error window shows and the flag is set as well, but _openingRunFailed then ends
+	/// the opening at the next check for more crates.
 	/// </summary>
 	private void RedeemCrate(string guid)
 	{
@@ -796,7 +845,12 @@
 				Utility.Console.Log(guid + StringResolver.ResolveString(1518550519));
 				_awardReceived = true;
 			},
-			ErrorWindow.ShowServiceErrorWindow
+			delegate(ServiceBehaviour behaviour)
+			{
+				ErrorWindow.ShowServiceErrorWindow(behaviour);
+				_openingRunFailed = true;
+				_awardReceived = true;
+			}
 		)).Execute();
 	}
 
